In RegionRaiseRegPriceRetriever, the Region and Facility queries for raw RaiseReg prices are written out twice, although they differ only in how the region is picked. Any adjustment to the selected columns, date range or date mask has to be made in both, and one can easily be missed. Have that query written once, with the SQL for both entity types staying exactly as it is today.

RetrieveData handles Region and Facility in two neighbouring branches. Both start with SELECT [Date], both call GetColumnSelection with the same column name, sTime and eTime, and both read FROM RaiseReg. Both then restrict by GetDateRangeCondition and test DoesDateConditionExist with dMask, mMask and pHoliday. The only real difference is the restriction on Region_ID: a Region compares it with its own PrimaryDBID, while a Facility finds it through a subselect joining Nodes and Facilities. That single difference is hidden among copied lines, so a reader has to compare the two blocks to see that nothing else varies, and a later change to the shared part can land in only one of them.

I want one branch that accepts either type and takes the Region_ID restriction from a small private method, GetOwnRegionCondition. Extracting just the date mask part would remove some repetition, but the column selection and the date range would still be written twice. A conditional expression inside the WHERE line would also work, yet the facility subselect is long enough to make that line hard to read. A named method puts the one varying piece in one spot and leaves the branch reading as a plain query. It can be static, since it needs only the identifier.

The text sent to the database should not move at all, spacing included. For a Region with PrimaryDBID 3, the present code gives " WHERE Region_ID = 3 AND " followed by the date range. The new code joins " WHERE ", "Region_ID = 3" and " AND ", which is the same string. For a Facility with PrimaryDBID 12, the subselect today ends in "Facilities.Facility_ID = 12 ) " and is followed by " AND ", so two spaces stand before AND. The extra space is harmless, but I keep the trailing one in the returned text so that the result is identical and the refactor can be checked by plain string comparison.

The method tests for Facility and treats everything else as a region. That is safe because its only call sits inside the branch that admits just Region and Facility, so no other type reaches it. The branches that follow still hang off the same chain as else if, so their order and selection stay put. The comment above the Region branch speaks only of filtering by PrimaryDBID and would become false for a facility, so it has to describe both cases. The surviving branch keeps the Facility copy of the mask check; I still have to confirm that its body and the closing semicolon match the Region copy.

A test should pin the full query text for one Region and one Facility, each with a date mask that restricts something and with one that does not. Since the query is built inside RetrieveData and handed straight to a connector, that probably means capturing the string at GetData. The facility case matters most, because its subselect is what moves, and a lost parenthesis or space there would still compile.

@@ -67,31 +67,15 @@
 
 
             string query = "";
-            // Region: raw Price columns filtered by Region_ID = PrimaryDBID. Without GROUP BY,
-            // rows return at their stored Date level.
-            if (identifier.PrimaryDBType == DatabaseObjectTypes.Region)
-            {
-                query = "SELECT [Date], ";
-                query += GetColumnSelection(RegionRaiseRegPriceRetriever.COLUMNNAME, sTime, eTime);
-                query += " FROM RaiseReg ";        
-                query += " WHERE Region_ID = " + identifier.PrimaryDBID + " AND " + GetDateRangeCondition(startDate,endDate);
-
-                if (DoesDateConditionExist(dMask,mMask,  pHoliday)) 
-                {
-                   query += " AND " + GetDatesCondition(dMask, mMask, pHoliday);
-                }
-
-                query += ";";
-            }
-
-            else if (identifier.PrimaryDBType == DatabaseObjectTypes.Facility)
+            // Region and Facility: raw Price columns filtered to the region itself, or to the
+            // region of the facility. Without GROUP BY, rows return at their stored Date level.
+            if (identifier.PrimaryDBType == DatabaseObjectTypes.Region
+                || identifier.PrimaryDBType == DatabaseObjectTypes.Facility)
             {
                 query = "SELECT [Date], ";
                 query += GetColumnSelection(RegionRaiseRegPriceRetriever.COLUMNNAME, sTime, eTime);
                 query += " FROM RaiseReg ";
-
-                query += " WHERE Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facilities.Facility_ID = " + identifier.PrimaryDBID + " ) ";
-                query += " AND " + GetDateRangeCondition(startDate, endDate);
+                query += " WHERE " + GetOwnRegionCondition(identifier) + " AND " + GetDateRangeCondition(startDate, endDate);
 
                 if (DoesDateConditionExist(dMask, mMask, pHoliday))
                 {
@@ -164,5 +148,19 @@
                 return (TrendingDataTable)agg;
             }
         }
+
+        /// <summary>
+        /// Builds the Region_ID condition for a Region (the region itself) or a Facility (the
+        /// region its node belongs to)
+        /// </summary>
+        private static string GetOwnRegionCondition(DatabaseEntity identifier)
+        {
+            if (identifier.PrimaryDBType == DatabaseObjectTypes.Facility)
+            {
+                return "Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facilities.Facility_ID = " + identifier.PrimaryDBID + " ) ";
+            }
+
+            return "Region_ID = " + identifier.PrimaryDBID;
+        }
     }
 }
